In the soil t-z curves report, the column headings stop being consistent after the seventh curve point. Points one to seven are headed Z, Tv and Td with the point number, but points eight and nine read Z8, Zv8, Zd8 and Z9, Zv9, Zd9. Anyone reading or exporting the table sees four T columns labelled as if they were Z values. Those four should read Tv8, Td8, Tv9 and Td9. The headings and data are also spelled out column by column, which let this slip in, so both should follow from one description of the layout. All other headings, the values and the column order must stay as they are.

The heading row is one long literal of 28 strings. It begins with //Soil_Mat_Name and then gives three names per curve point: Z1, Tv1, Td1 and so on through Z7, Tv7, Td7. At point eight the pattern breaks, and the literal goes on with Z8, Zv8, Zd8, Z9, Zv9, Zd9. The second and third names of the last two points therefore carry the wrong letter, which makes four wrong headings out of 28.

I am confident this is a labelling slip and not a deliberate difference in the data. SetData fills the last two points exactly as it fills the first seven: First, then Second, then Third of the matching tqz entry, with nothing special at index 7 or 8. If the second value of point seven belongs under Tv7, the second value of point eight belongs under Tv8. The values are in the right place and only the names above them are off.

The smallest repair is to correct four strings inside the literal. That would fix what the reader sees but leave the cause in place: the layout is written out by hand in the headings, again in 27 separate assignments, and a third time as the bare number 28 in the array size. Nothing ties these together except the file comment saying they must agree. A typo in position 23 of a line that long is easy to make and hard to spot, so I prefer to generate both sides from the same small set of numbers.

So I introduce three private constants: nine points, three values per point, and a column count of one plus their product, which is still 28. SetHeaders allocates an array of that size, puts //Soil_Mat_Name in slot zero, and then walks the points, writing Z, Tv and Td with the one-based point number. SetData sizes its table with the same column count and walks the points with the same column formula, 1 + 3k for the first value of point k. The existing comment about point k and value m already describes that formula, so it stays and now sits directly above code that computes it.

To follow one value through, take a material whose tqz[7].Second displays as 0.5. Today it is written to column 23, and the heading at index 23 is Zv8. With the loops, k is 7, the first column of the point is 1 + 21 = 22, and the second value goes to column 23 as before, while the heading written at index 23 is Tv8. For an ordinary point such as tqz[0].Third, both versions write column 3 and both head it Td1. At the far end, tqz[8].Third lands in column 27 either way, the last one, and its heading changes from Zd9 to Td9.

I considered taking the number of points from the material instead of fixing it at nine. I decide against it. The data is one rectangular table with a single heading row, so a per-material count would need padding and a rule for the widest row, and the columns could then vary from one export to the next. The comment in the row loop says each material carries at least nine entries, and the present code reads exactly nine. Keeping nine as a constant preserves that: further entries are still ignored, and a material with too few still fails on the first missing index.

The null handling is untouched as well. A null material list still gives a row count of zero, and the table is then zero by 28, just as now. Values still go through ToDisplayString unconverted and are read in the same order, so no cell should differ.

The headings do reach the outside, because this report is exported from the import form and saved to a file from the main form. Both will carry the four corrected names. Since the first heading starts with //, the row is probably treated as a comment when such a file is read back, but it still has to be checked that no reader matches columns by the text Zv8, Zd8, Zv9 or Zd9. Neither the constructor nor any public member changes, so the callers compile as they do today.

A test should pin the complete heading row as 28 literal strings, not rebuild it with the same loop, so that a mistake in the formula cannot hide. It should also fill one material with 27 distinct values, check that each lands in its expected column with the name in column zero, and confirm that the heading row and the table have equal width. A case with a null material list expecting zero rows and 28 columns completes it.

@@ -2,7 +2,7 @@
  * Builds a report table of soil material t-z curve data, one row per material in Materials,
  * holding the material name and then three stored values for each of nine curve points. Title2
  * marks the figures as generic dimensionless data. SetHeaders and SetData must agree on the same
- * 28 columns.
+ * 28 columns, so both derive them from the constants of the class.
  */
 using DbObjects = com.solvetix.CapView.DB.Objects;
 namespace com.solvetix.CapView.Report
@@ -12,6 +12,11 @@
 
     public class RptSoilTzCurves : RptSoil
 	{
+		// Layout shared by SetHeaders and SetData: a name column, then a group of values per point.
+		private const int CurvePointCount = 9;
+		private const int ValuesPerPoint = 3;
+		private const int CurveColumnCount = 1 + CurvePointCount * ValuesPerPoint;
+
 		/// <summary>
 		/// allSoil goes to RptSoil unchanged, and this class never reads it.
 		/// </summary>
@@ -30,15 +35,25 @@
 		public override void SetHeaders()
 		{
 			// Same 28-column layout as the py report: name, then nine triples.
-			Headers = new string[]{"//Soil_Mat_Name", "Z1", "Tv1", "Td1", "Z2", "Tv2", "Td2", "Z3", "Tv3", "Td3", "Z4", "Tv4", "Td4", "Z5", "Tv5", "Td5", "Z6", "Tv6", "Td6", "Z7", "Tv7", "Td7", "Z8", "Zv8", "Zd8", "Z9", "Zv9", "Zd9"};
+			string[] headers = new string[CurveColumnCount];
+			headers[0] = "//Soil_Mat_Name";
+			for (int k = 0; k < CurvePointCount; k++)
+			{
+				// Points are numbered from one in the headings.
+				int col = 1 + ValuesPerPoint * k;
+				headers[col] = "Z" + (k + 1);
+				headers[col + 1] = "Tv" + (k + 1);
+				headers[col + 2] = "Td" + (k + 1);
+			}
+			Headers = headers;
 		}
 
 		public override void SetData()
 		{
 			// A null material list yields zero rows.
 			int n = Materials == null ? 0 : Materials.Count;
-			// The 28 columns are one name column plus nine points of three values each.
-			Data = new string[n, 28];
+			// One name column plus nine points of three values each, as wide as the headings.
+			Data = new string[n, CurveColumnCount];
 			for (int i = 0; i < n; i++)
 			{
 				// Each material must carry at least nine tqz entries; entries are shown
@@ -47,33 +62,13 @@
 				Data[i, 0] = mat.Name;
 				// Point k, value m goes to column 1 + 3k + m. For example, tqz[8].Third lands in
 				// column 1 + 24 + 2 = 27, the last one.
-				Data[i, 1] = ToDisplayString(mat.tqz[0].First);
-				Data[i, 2] = ToDisplayString(mat.tqz[0].Second);
-				Data[i, 3] = ToDisplayString(mat.tqz[0].Third);
-				Data[i, 4] = ToDisplayString(mat.tqz[1].First);
-				Data[i, 5] = ToDisplayString(mat.tqz[1].Second);
-				Data[i, 6] = ToDisplayString(mat.tqz[1].Third);
-				Data[i, 7] = ToDisplayString(mat.tqz[2].First);
-				Data[i, 8] = ToDisplayString(mat.tqz[2].Second);
-				Data[i, 9] = ToDisplayString(mat.tqz[2].Third);
-				Data[i, 10] = ToDisplayString(mat.tqz[3].First);
-				Data[i, 11] = ToDisplayString(mat.tqz[3].Second);
-				Data[i, 12] = ToDisplayString(mat.tqz[3].Third);
-				Data[i, 13] = ToDisplayString(mat.tqz[4].First);
-				Data[i, 14] = ToDisplayString(mat.tqz[4].Second);
-				Data[i, 15] = ToDisplayString(mat.tqz[4].Third);
-				Data[i, 16] = ToDisplayString(mat.tqz[5].First);
-				Data[i, 17] = ToDisplayString(mat.tqz[5].Second);
-				Data[i, 18] = ToDisplayString(mat.tqz[5].Third);
-				Data[i, 19] = ToDisplayString(mat.tqz[6].First);
-				Data[i, 20] = ToDisplayString(mat.tqz[6].Second);
-				Data[i, 21] = ToDisplayString(mat.tqz[6].Third);
-				Data[i, 22] = ToDisplayString(mat.tqz[7].First);
-				Data[i, 23] = ToDisplayString(mat.tqz[7].Second);
-				Data[i, 24] = ToDisplayString(mat.tqz[7].Third);
-				Data[i, 25] = ToDisplayString(mat.tqz[8].First);
-				Data[i, 26] = ToDisplayString(mat.tqz[8].Second);
-				Data[i, 27] = ToDisplayString(mat.tqz[8].Third);
+				for (int k = 0; k < CurvePointCount; k++)
+				{
+					int col = 1 + ValuesPerPoint * k;
+					Data[i, col] = ToDisplayString(mat.tqz[k].First);
+					Data[i, col + 1] = ToDisplayString(mat.tqz[k].Second);
+					Data[i, col + 2] = ToDisplayString(mat.tqz[k].Third);
+				}
 			}
 		}
 	}
